The second ingredient slot on the spore chamber panel always carries the same fixed title, whatever is loaded. A player who drops in a single item sees a filled slot and gets no hint there that one more is needed. When the slot holds something, it should show under its title how many items are loaded against how many one run uses, and it should stand out while that stock is too small. An empty slot, or one that accepts no items at the moment, should keep the plain title. What counts as enough must not change.

The added slot gets its caption once, when the widget is built: `label.text = ModText.T("Mixer (2)")`. Nothing I am touching writes to that caption again. The "(2)" tells the player the price of a run, but it is a constant. It says the same thing for an empty slot, for one item and for ten.

The awkward case is one item. `CompleteInputs` requires `ingredientQuantity >= IngredientCost`, and its own example says 2 ingredients pass while 1 fails. So a slot with a single item looks occupied, the rule still refuses the inputs, and the slot does not say that it is the reason. The player has to connect the number in the title with the stack size unaided.

The information is already at hand at the right moments. `Refresh` reapplies the lock icon from `ingredient.Slot` each time it succeeds, and `Flush` does the same from `_ingredient.Slot` just before it asks the native panel to recompute. The slot class calls `ContentsChanged` with its runtime, which marks the panel, and the runtime then calls `Flush`. A count that follows the lock icon therefore needs no new trigger.

That leads me to one helper, `ShowSlotState`, which sets the lock icon, the caption and the caption colour together, and which both places call. The lock condition is written out twice today, and adding caption code beside each copy would give two places that can drift apart. The icon keeps its exact condition, add-locked or removal-locked. I also keep the null-conditional call on `_ui` that `Flush` uses; in `Refresh` the slot UI exists by that point, so the result there is the same.

The helper reads `_ingredient` where `Refresh` used its local `ingredient`. Those are the same object when the line runs: the rebuild stores the local in the field, and when the rebuild is skipped the field already holds that same ingredient. I am relying on the rebuild being skipped only when the two already match, which is what the summary on `Refresh` says.

I consider swapping the translated title for a new one with placeholders, and decide against it. A new key probably needs an entry for every language, and until that exists the player would see an untranslated string in a panel that is otherwise localized. Putting the count on a second line needs no words at all: the existing title stays as `ModText.T` returns it, and digits with a slash read the same everywhere. Editing the "(2)" inside the translated string would be worse, because a translation is free to write it differently.

The decisions about what to show belong in `SporeChamberRules`, next to `CompleteInputs`, not in the panel. There they are plain functions of a title, a quantity and a flag, so they can be checked without a running game. I also give the threshold a name, `EnoughIngredient`, and let `CompleteInputs` use it. The warning and the real check then share one comparison, and the result of `CompleteInputs` is unchanged because the comparison is still greater than or equal to `IngredientCost`.

Take one item in an unlocked slot. Today the caption reads "Mixer (2)" in its usual colour. With the new rules `ShowsCount(1, false)` is true, so `SlotTitle` gives "Mixer (2)" followed by a second line "1/2", and `ShortStock(1, false)` is true, so the caption turns amber. `CompleteInputs` with matching sides of 1 each and that single ingredient returns false before and after.

Now take five items. Today the caption is again just "Mixer (2)". Afterwards it reads "Mixer (2)" with "5/2" underneath, in the normal colour, since five is enough. At exactly two the line is "2/2", also untinted. I keep the count visible when there is plenty, because a line that disappears at two would leave the player wondering whether the slot had registered the last item.

An empty slot stays as it is today. It plainly holds nothing, and the title already names the amount, so an amber "0/2" on every freshly opened chamber would be noise and would wear out the warning. The lower bound is therefore a quantity of at least 1. A slot that is add-locked also shows only the title: the player cannot act on a shortage while nothing can be put in. A slot locked only against removal still shows the count, because adding is still possible there.

The tint needs a way back. I take the caption's colour from the freshly cloned label when it is built and return to it whenever the stock is not short, so I do not have to assume that the native text is white. The text is only assigned when it differs from what the label already holds, since `Refresh` may well run often and a text component can rebuild its layout on assignment.

Cleanup follows the fields already there. `Hide` sets `_ui` and `_plus` to null together with the panel and the ingredient, so the new label reference and the stored title are reset in the same block. The label is a child of the slot widget and goes away with it. If the label is gone while the helper runs, the helper stops after the lock icon. The stored colour can stay, because the next build overwrites it before it is used.

One visual point still has to be checked in the game. The caption has automatic sizing off and word wrapping on, so a translation long enough to wrap by itself would push the count to a third line, and that may not fit the label's box. The tint would still mark the shortage in that case. I prefer that to enlarging the label here, since a taller box could run into neighbouring widgets.

Tests should pin the rules. `SlotTitle` for quantities 0, 1, 2 and 5 should give the bare title, then "1/2", "2/2" and "5/2" on a second line, and the bare title again for any quantity when adding is locked. `ShortStock` should be true for 1 unlocked and false for 0, for 2 and for 1 locked. The existing expectations on `CompleteInputs` at 1 and 2 ingredients should hold untouched, which guards the shared threshold. The summary on `Refresh` also has to mention the count, because it currently says that only positions and the lock icon are reapplied.

@@ -51,6 +51,22 @@
     static ItemSlotUI _ui;
     static RectTransform _plus;
     /// <summary>
+    /// Caption of the added slot; ShowSlotState rewrites it as the loaded quantity changes.
+    /// </summary>
+    static TMP_Text _label;
+    /// <summary>
+    /// Localized caption without the count line, so each update starts from the plain title.
+    /// </summary>
+    static string _title;
+    /// <summary>
+    /// Caption color as cloned from the native label, used whenever the stock is not short.
+    /// </summary>
+    static Color _labelColor;
+    /// <summary>
+    /// Amber caption for a slot that holds something, but less than one run uses.
+    /// </summary>
+    static readonly Color ShortColor = new Color(1f, 0.72f, 0.25f, 1f);
+    /// <summary>
     /// Original anchored position of each native widget that Move shifted, recorded once per rect
     /// so Hide can put it back.
     /// </summary>
@@ -67,7 +83,8 @@
 
     /// <summary>
     /// Rebuilds the added widgets only when the panel, the ingredient or the slot UI changed;
-    /// otherwise it only reapplies the shifted positions and the lock icon.
+    /// otherwise it only reapplies the shifted positions, the lock icon and the caption with its
+    /// loaded count.
     /// </summary>
     internal static void Refresh(MixingStationInterface panel)
     {
@@ -102,7 +119,11 @@
                 _ui.Rect.anchoredPosition = new Vector2(60f, template.anchoredPosition.y);
                 var label = Object.Instantiate(panel.ProductSlotUI.transform.Find("Label"), _ui.transform, false)
                     .GetComponent<TMP_Text>();
-                label.text = ModText.T("Mixer (2)");
+                _label = label;
+                // Read before any tint is applied, so the native color can be put back.
+                _labelColor = label.color;
+                _title = ModText.T("Mixer (2)");
+                label.text = _title;
                 label.fontSize = StationTextRules.BodySize;
                 label.enableAutoSizing = false;
                 label.enableWordWrapping = true;
@@ -139,8 +160,7 @@
             Move(panel.PreviewSlotUI.Rect, 250f);
             Move(panel.MainSlotContainer.Find("Plus").Cast<RectTransform>(), -120f);
             Move(panel.MainSlotContainer.Find("Arrow").Cast<RectTransform>(), 155f);
-            // The lock icon shows when adding or removing is locked.
-            _ui.SetLockVisible(ingredient.Slot.IsAddLocked || ingredient.Slot.IsRemovalLocked);
+            ShowSlotState();
             // Clearing the failure lets the same error be logged again if it comes back after a
             // success.
             _failure = null;
@@ -162,6 +182,26 @@
     {
         Positions.TryAdd(rect, rect.anchoredPosition);
         rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Brings the added slot in line with its contents: the lock icon, the loaded count under the
+    /// title and the tint for a stock that is too small for one run.
+    /// </summary>
+    static void ShowSlotState()
+    {
+        var slot = _ingredient.Slot;
+        // The lock icon shows when adding or removing is locked.
+        _ui?.SetLockVisible(slot.IsAddLocked || slot.IsRemovalLocked);
+        if (_label == null) return;
+        // Only the add lock matters for the caption: while nothing can be put in, a shortage is
+        // nothing the player can act on.
+        var quantity = slot.Quantity;
+        var addLocked = slot.IsAddLocked;
+        var text = SporeChamberRules.SlotTitle(_title, quantity, addLocked);
+        // An unchanged caption is not assigned again, which spares the text a layout rebuild.
+        if (_label.text != text) _label.text = text;
+        _label.color = SporeChamberRules.ShortStock(quantity, addLocked) ? ShortColor : _labelColor;
     }
 
     /// <summary>
@@ -185,7 +225,7 @@
         _refreshPending = false;
         try
         {
-            _ui?.SetLockVisible(_ingredient.Slot.IsAddLocked || _ingredient.Slot.IsRemovalLocked);
+            ShowSlotState();
             _panel.StationContentsChanged();
             _panel.UpdateInstruction();
             _panel.UpdateBeginButton();
@@ -264,6 +304,8 @@
         _ingredient = null;
         _ui = null;
         _plus = null;
+        _label = null;
+        _title = null;
         _refreshPending = false;
     }
 }
@@ -308,7 +350,28 @@
     /// </summary>
     public static bool CompleteInputs(string left, int leftQuantity, string right, int rightQuantity, int ingredientQuantity)
         => !string.IsNullOrEmpty(left) && left == right && leftQuantity >= 1 && rightQuantity >= 1 &&
-           ingredientQuantity >= IngredientCost;
+           EnoughIngredient(ingredientQuantity);
+    /// <summary>
+    /// True when the quantity covers one run; shared by the input check and the slot caption.
+    /// </summary>
+    public static bool EnoughIngredient(int quantity) => quantity >= IngredientCost;
+    /// <summary>
+    /// The count is shown for a slot that holds something and still accepts items; an empty or
+    /// add-locked slot keeps its plain title.
+    /// </summary>
+    public static bool ShowsCount(int quantity, bool addLocked)
+        => quantity >= 1 && !addLocked;
+    /// <summary>
+    /// True for a shown count below one run: 1 is short, while 0 and 2 are not.
+    /// </summary>
+    public static bool ShortStock(int quantity, bool addLocked)
+        => ShowsCount(quantity, addLocked) && !EnoughIngredient(quantity);
+    /// <summary>
+    /// Puts loaded and needed amounts on a second line, so quantity 1 gives the title followed by
+    /// "1/2". The count has no words and needs no translation.
+    /// </summary>
+    public static string SlotTitle(string title, int quantity, bool addLocked)
+        => ShowsCount(quantity, addLocked) ? $"{title}\n{quantity}/{IngredientCost}" : title;
     /// <summary>
     /// A syringe that is neither reserved nor output drops one from the count, floored at zero:
     /// quantity 3 gives 2, 0 stays 0.
